When a smooth slider in exceed mode jumps more than one whole lap in a single step, for example with a very short tween time, only one lap is counted and one callback fires. The bar then shows a value above 1, and lap callbacks such as level-up notifications are lost.

`_Adjust` counts at most one lap per call. It checks `value - 1 >= _exceedTimes` once, fires the full-exceed callback, then checks `value - 1 > _exceedTimes` once and increments `_exceedTimes` by a single step. This holds only while each frame moves the value by less than one whole unit. Update moves it by `(_to - _last) * step / _time`, so a large target or a small `time` breaks that. The finishing frame is worse, because it calls `_Adjust(_to)` once and then disables the component. Any laps not yet counted are never reported.

Take `Do(3.5, 0.01)` from 0. The first frame already has `_passed > _time`, so `_Adjust(3.5)` runs with `_exceedTimes` at 0. Today `_exceedTimes` ends at 1, `_onExceed` fires once and the slider is set to 2.5, which probably just reads as a full bar. With a loop that keeps counting while `value - 1 > _exceedTimes`, three laps are counted, `_onExceed` fires three times and the slider shows 0.5. The reward bar passes the level-up progress as both target and time, so several level-ups can sit in one tween and each should call back.

I keep the per-lap behaviour the same as one pass of the present code. Inside the loop the full-exceed callback fires first, then the counter increments, then the plain callback fires. After the loop `value - 1` can no longer exceed `_exceedTimes`, so the old `>=` test reduces to equality. That equality keeps the rule that landing exactly on a whole value fires only the full-exceed callback. For a value of 1.0 with no laps, only the full-exceed callback fires and the slider shows 1, as before. For a single lap such as 1.5 with no laps counted, the result is unchanged: two callbacks with full-exceed (one without), one lap counted, 0.5 shown. The final subtraction stays as it is, and the energy bar, although it runs in exceed mode, tweens down to 0 with no callback, so it behaves as before.

A test should pin down the multi-lap jump (3.5 from zero gives three laps, three callbacks without full-exceed and six with it, display 0.5), an exact whole value of 2.0 (one lap with the full-exceed callback on the landing, display 1), and a normal sub-lap value that leaves `_exceedTimes` at 0. I am rewriting the explanatory comment so it still describes the behaviour.

@@ -88,23 +88,25 @@
     {
         if (_isExceedMode)
         {
-            // Value 1.5 with no laps yet calls back (twice if full-exceed), counts one lap and
-            // shows 0.5. Exactly 1.0 only fires the full-exceed callback and shows 1.
-            if (value - 1 >= _exceedTimes) //Exceed
+            // Every whole lap crossed since the last call is counted, even when one step spans
+            // several laps. Each lap calls back (twice if full-exceed): value 1.5 with no laps yet
+            // counts one lap and shows 0.5, value 3.5 counts three and shows 0.5.
+            // Landing exactly on a whole value only fires the full-exceed callback.
+            while (value - 1 > _exceedTimes) //Exceed
             {
                 if (_isFullExceed && _onExceed != null)
                 {
                     _onExceed();
-
                 }
-            }
-            if (value - 1 > _exceedTimes)
-            {
                 _exceedTimes++;
                 if (_onExceed != null)
                 {
                     _onExceed();
                 }
+            }
+            if (value - 1 == _exceedTimes && _isFullExceed && _onExceed != null)
+            {
+                _onExceed();
             }
             if (value > _exceedTimes)
             {
